The narration subtitles in this scene drift away from the voice clips. Escape and the resume button pause and unpause only the audio, so the subtitle lines keep advancing while the voice is silent. After a pause, the text runs ahead of what is being said. The line timing also follows the game's time scale while the audio does not, so speeding time up or slowing it down changes how fast lines change but not how fast the voice talks. Each subtitle line should stay on screen for as long as its part of the clip actually plays.

Every sequence times its subtitle lines with `yield return new WaitForSeconds(...)`. The comment in the first sequence says so: WaitForSeconds counts scaled time. The audio, meanwhile, plays at normal speed whatever the time scale is. The header comment also says Escape and the resume button "toggle only the audio pause, not the subtitle timing". So there are two independent clocks, and the subtitles follow the wrong one in both cases.

The pause case is the clearer of the two. `Update` calls `source.Pause()` and sets `isPaused` on Escape, and `resumeButtonPressed` reverses that. Nothing in the coroutines looks at `isPaused`, so the waits keep counting through the pause. Take sequence 1 and a player who pauses two seconds in, for four seconds. Under the present lines, line 2 appears at 1.5 s, line 3 at 4.5 s and line 4 at 6.5 s of wall time. At 6.5 s the clip has only played 2.5 s, because it sat silent from 2 s to 6 s, so the voice is still on line 2 while line 4 is showing. A long enough pause lets the whole sequence finish. The text clears and the background hides while most of the clip has yet to play.

The time-scale case comes from the same call. The third narration tells the player to hold V to pass time quicker, which probably raises `Time.timeScale`. At a scale of 2, a `WaitForSeconds(3f)` ends after 1.5 real seconds, while the clip still needs the full 3. At a scale below 1 the lines lag behind the voice instead.

The fix I want is a single waiting routine that every sequence uses in place of WaitForSeconds. It counts real seconds, and only while the narration is not paused. Inside it, a loop yields one frame at a time and adds `Time.unscaledDeltaTime` to an elapsed total only when `isPaused` is false. It finishes once the total reaches the requested seconds. Unscaled time matches how the AudioSource plays, and gating on `isPaused` matches exactly when this script pauses and unpauses the source. The two clocks become one.

The code suggests a few other approaches. One is to check `isPaused` around the existing WaitForSeconds, for example with a `WaitWhile` after each wait. That does not work, because the pause would only delay the moment after a wait has already expired, so time spent paused in the middle of a wait still counts. Another is `WaitForSecondsRealtime`, which solves the time-scale half but keeps counting through a pause. A third is to poll `source.isPlaying` or `source.time`. That looks closer to the audio, but `PlayOneShot` does not move `source.time`, and the clip length does not pin down where each line break falls. The hand-tuned per-line waits have to stay. Only the clock behind them changes.

I yield the helper's enumerator directly from each sequence, as `yield return waitWhileNarrating(...)`, instead of going through `StartCoroutine`. Unity then runs it as a nested part of the same coroutine. When `Update` calls `StopCoroutine(coroutine)` for sequence 4 or 5, the wait in progress ends too, and no orphaned counter keeps running. A separately started inner coroutine would survive that stop. It would do no harm, but it would be pointless work.

All the wait lengths stay exactly as they are: 1.5, 3, 2, 3, 2.5, 1, 3, 3 in sequence 1, and so on through sequence 5. The line order, text assignments, `source.Stop()` and `PlayOneShot` calls, and the final clear and `background.SetActive(false)` also stay the same. Only what one "second" means changes, from a scaled, pause-blind second to an unpaused real second.

Several comments become false and need rewording. The header's last sentence must now say that Escape and the resume button pause both the audio and the subtitle timing, and that the timing runs on real seconds. The comment in the first sequence about WaitForSeconds using scaled time is replaced with one that describes the new clock. The comment in `Start` gives the 19-second total (1.5 + 3 + 2 + 3 + 2.5 + 1 + 3 + 3). The sum is still right, but it should say these are unpaused real seconds. The doc comments for sequence 4 (18.5 seconds) and sequence 5 (10 seconds) stay true once a second means an unpaused real second, so I leave them alone.

There are some edge cases. Escape pressed during a wait freezes the elapsed total from that same frame onward, and pressing it again or clicking resume lets the total continue. The first frame of every wait only yields before counting, so each line may show a frame longer than before. Compared with the audio that difference is negligible. A long frame hitch adds one large `unscaledDeltaTime` and can end a wait a little late, but the audio goes through the same hitch. If some other script also drops the time scale to zero on pause, the present waits happen to freeze in that case. The new ones still freeze, because they go through the `isPaused` gate rather than through the time scale.

The triggers in `Update` and their guards, `didPlaySequence4` and `didPlaySequence5`, are untouched. Stopping one sequence to start another behaves as before, and a cut-short sequence still leaves its text in place until the next one overwrites it. Callers only add the component and set public fields such as `iterCountText`. No public member changes, so they compile and behave as before apart from the timing.

For the time-scale case, take sequence 4 at a scale of 2. Today its 4-second wait on the longest line lasts 2 real seconds, and the whole sequence lasts 9.25 real seconds against a clip that probably runs close to 18.5. With the new lines, the same wait lasts 4 real seconds and the sequence lasts 18.5, whatever the scale.

For the pause example from above, the new lines freeze the count between 2 s and 6 s. Line 3 appears at 8.5 s of wall time, which is 4.5 s into the clip, the same moment it appears with no pause at all.

A play-mode test should start the component, hold `isPaused` true through Escape for a stretch, and check that `subtitleText.text` still shows the line it showed when the pause began. It should then resume and check that the next line arrives only after the remaining unpaused time. A second test should set `Time.timeScale` to 2 and check that the first line of sequence 1 is still showing about one real second in, where today it would already have changed at 0.75 s.

@@ -3,8 +3,9 @@
  * sequence 1 from Start. Update starts sequence 4 on the first F press and sequence 5 the first
  * time the iteration counter text reads "5". Each trigger first stops whichever sequence the
  * shared coroutine handle points to. Sequences 2 to 5 stop the source before playing their own
- * clip, so a new narration replaces the old one. Escape and the resume button toggle only the
- * audio pause, not the subtitle timing.
+ * clip, so a new narration replaces the old one. Escape and the resume button pause both the
+ * audio and the subtitle timing, and the timing counts real seconds so it keeps pace with the clip
+ * when the time scale changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,8 +151,9 @@
     {
         source.PlayOneShot(Switch1_1);
         subtitlesDisabled = mechController.subtitlesDisabled;
-        // Sequence 1 runs 19 seconds in all (1.5 + 3 + 2 + 3 + 2.5 + 1 + 3 + 3). Its waits, not
-        // the clip, decide when each line changes.
+        // Sequence 1 runs 19 unpaused real seconds in all (1.5 + 3 + 2 + 3 + 2.5 + 1 + 3 + 3). Its
+        // waits, not the clip, decide when each line changes, so they count the same real seconds
+        // the audio plays in.
         coroutine = StartCoroutine(displaySubtitleSequence1());
     }
 
@@ -212,37 +214,37 @@
 
         subtitleText.text = Switch1_1_text1;
 
-        // WaitForSeconds uses scaled time, so a change to Time.timeScale changes how fast these
-        // lines advance while the audio keeps its normal speed.
-        yield return new WaitForSeconds(1.5f);
+        // The waits count unscaled time and stand still while isPaused is set, so the lines
+        // advance exactly as fast as the audio, whatever Time.timeScale is.
+        yield return waitWhileNarrating(1.5f);
 
         subtitleText.text = Switch1_1_text2;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_1_text3;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = Switch1_1_text4;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_1_text5;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return waitWhileNarrating(2.5f);
 
         subtitleText.text = Switch1_1_text6;
 
-        yield return new WaitForSeconds(1f);
+        yield return waitWhileNarrating(1f);
 
         subtitleText.text = Switch1_1_text7;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_1_text8;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         // A sequence that is stopped early leaves the text and background as they were, until the
         // next sequence finishes.
@@ -263,15 +265,15 @@
 
         subtitleText.text = Switch1_2_text1;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = Switch1_2_text2;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = Switch1_2_text3;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = string.Empty;
         background.SetActive(false);
@@ -288,27 +290,27 @@
 
         subtitleText.text = Switch1_3_text1;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_3_text2;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_3_text3;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_3_text4;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_3_text5;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_3_text6;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = string.Empty;
         background.SetActive(false);
@@ -328,31 +330,31 @@
 
         subtitleText.text = Switch1_4_text1;
 
-        yield return new WaitForSeconds(1f);
+        yield return waitWhileNarrating(1f);
 
         subtitleText.text = Switch1_4_text2;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = Switch1_4_text3;
 
-        yield return new WaitForSeconds(2.5f);
+        yield return waitWhileNarrating(2.5f);
 
         subtitleText.text = Switch1_4_text4;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_4_text5;
 
-        yield return new WaitForSeconds(4f);
+        yield return waitWhileNarrating(4f);
 
         subtitleText.text = Switch1_4_text6;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_4_text7;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = string.Empty;
         background.SetActive(false);
@@ -373,25 +375,45 @@
 
         subtitleText.text = Switch1_5_text1;
 
-        yield return new WaitForSeconds(1f);
+        yield return waitWhileNarrating(1f);
 
         subtitleText.text = Switch1_5_text2;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = Switch1_5_text3;
 
-        yield return new WaitForSeconds(3f);
+        yield return waitWhileNarrating(3f);
 
         subtitleText.text = Switch1_5_text4;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = Switch1_5_text5;
 
-        yield return new WaitForSeconds(2f);
+        yield return waitWhileNarrating(2f);
 
         subtitleText.text = string.Empty;
         background.SetActive(false);
     }
+
+    /// <summary>
+    /// Waits the given number of real seconds, counting only while the narration is not paused, so
+    /// each line stays up exactly as long as its part of the clip plays. Yielded directly from a
+    /// sequence, so stopping that sequence ends the wait as well.
+    /// </summary>
+    IEnumerator waitWhileNarrating(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (!isPaused)
+            {
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+    }
 }
